When a user operation matches nothing, `expectedMatchCount` is applied unevenly. Delete, Rename, GetGroupMembership and Create accept an empty search as success even when a match was expected. The selections of active and disabled users do the same when filtering leaves nobody. Conversely, where the check does run, an expected count of "0" is reported as a failure although nothing was found. An unmet expectation should fail all of these operations, and "0" should be satisfied by an empty outcome everywhere. Batches without an expected count must get the same responses as today.

The setting `expectedMatchCount` exists so that a batch author can say "this must hit something" and get an error when it does not. `EvaluateExpectedMatchCount` is where that decision is made: it sets `RecordsFoundCount` to 0, and if the setting is non-empty it marks the operation Failed and throws an `InvalidOperationException`. The rule is therefore already in one place. The trouble lies in who asks it, and in one value that it judges wrongly.

The callers first. Delete, Rename, GetGroupMembership and Create all open their main branch with `searchResult != null`. A search with no hits is, with the standard directory searcher, an empty `SearchResultCollection` and not a null reference, so the case that matters goes into the main branch. There the count is set to 0, the response containers are created and the operation ends normally. The question of whether zero was acceptable is never put.

Take a Delete with `expectedMatchCount` set to "1" and a filter that matches no one. If an empty collection comes back, the present lines set `RecordsFoundCount` to 0, build an empty `SearchResult` and an empty `OperationResult`, and finish without an exception. The author asked for one match and is told, in effect, that all went well. Under the new lines the zero count leads to `EvaluateExpectedMatchCount` before any container is built, the status becomes Failed and the exception is thrown.

It is possible that the helper's `Find` already compares the raw number of hits with the expected count and rejects some of these cases earlier; that still has to be checked. I do not want to lean on it. These handlers would then be correct only by virtue of a check elsewhere, and the active and disabled selections would be wrong even so.

Those two selections narrow the hits after the search, by testing each account and lowering the count for every one that does not qualify. When all are rejected, the present lines set `SearchResult` to null and stop. Suppose the search finds three accounts, all disabled, and the caller asks for active users with `expectedMatchCount` "3". The search itself meets the expectation, so nothing before the filter could object, yet the caller receives zero users and no error. With the new lines, the empty list after filtering goes through the same evaluation and the operation fails. The mirror case, three active accounts and a request for disabled ones, behaves alike.

Now the value "0". The evaluation treats any non-empty string as a demand for data, so "0" with nothing found is a failure today, although it is precisely the outcome that was requested. This matters more once further operations go through the evaluation: a Delete with "0" that finds nobody is not failed by its own lines now, and it would start to fail if I only added the calls. So accepting "0" has to be part of the same change. I compare with the literal string, since the setting is text; null, empty and "0" are then the three forms under which an empty outcome is fine.

I considered changing the conditions to require a count above zero, so that an empty collection falls into the existing `else`. It is tidy, but it alters the response when no expectation is set: Delete, Rename, Create and GetGroupMembership currently return an empty `SearchResult` in that case, and it would become null. Someone reading those responses may rely on the container being there. Calling the evaluation inside the branch, and carrying on when it returns quietly, keeps that shape.

In Delete, Rename and GetGroupMembership the call comes first in the branch, before the containers exist, so a failed record has no empty shells attached by these lines. The collection there is held by a `using`, which means the exception still releases it. For the two selections the call has to come after the loop, because only then is it known whether anyone is left; `SearchResult` is set to null just before it, as happens now.

Create is slightly different, since its search looks for the container and not for users. An empty collection means there is nowhere to put the new user, and today the operation ends quietly without creating anything. With an expected count of "1" that now becomes a failure. Its collection is not wrapped in a `using`, so on this path it is left to finalization. I accept that here instead of restructuring the whole method for it. If no expected count is given, an empty container search still creates nothing and still raises nothing; turning that into an error would be a separate decision.

One limit is worth stating. I am only settling the empty outcome. If the selection of active users keeps two out of five and the caller expected five, the new lines do not object, because the list is not empty. Comparing filtered counts in full would raise the question of which count the setting refers to when `Find` receives it as well, and that deserves its own discussion. The name and signature of `EvaluateExpectedMatchCount` stay as they are, and batches still enter through the `Execute` method with the same two arguments.

Several comments describe the old behaviour and need correcting along with it. The summary of the evaluation says that even "0" fails, the note in the active selection says that the evaluation is reached only for a null search, and the summaries of the group membership and rename handlers, like the note in Create, describe an empty outcome with no mention of an expectation. Leaving those would mislead the next reader more than the bug did.

Tests should pin down, for each of the six operations, an empty outcome under three settings: unset, "0" and "1". The first two must finish without an exception and with a count of 0, and Delete and Rename must still carry their empty containers; Create is best tested with unset and "1" only, since "0" makes no sense for a container. The last must throw and leave the status Failed. For the two selections, the useful fixture is a search that does return accounts, all of the wrong kind, because that exercises the filter and not just the search.

@@ -192,16 +192,20 @@
         }
 
         /// <summary>
-        /// Called by the handlers when a search returned nothing usable. It always resets
-        /// RecordsFoundCount to 0. Any non-empty expectedMatchCount, even "0", turns the empty
-        /// result into a failure: the status becomes Failed and an exception is thrown. When
-        /// expectedMatchCount is null or empty, the method returns quietly and the operation ends
-        /// with no results and no error.
+        /// Called by the handlers when an operation is left without any matching entry, either
+        /// because the search found nothing or because every hit was filtered out. It always
+        /// resets RecordsFoundCount to 0. An expectedMatchCount that asks for a match turns the
+        /// empty result into a failure: the status becomes Failed and an exception is thrown. When
+        /// expectedMatchCount is null, empty or "0", the empty result is acceptable, so the method
+        /// returns quietly and the operation ends without an error.
         /// </summary>
         protected void EvaluateExpectedMatchCount(Operation operation)
         {
             operation.RecordsFoundCount = 0;
-            if (!string.IsNullOrEmpty(With.expectedMatchCount))
+
+            // Finding nothing is exactly what an expected count of "0" asks for.
+            var emptyResultAccepted = string.IsNullOrEmpty(With.expectedMatchCount) || With.expectedMatchCount == "0";
+            if (!emptyResultAccepted)
             {
                 operation.ReturnStatus = ReturnStatusEnum.Failed;
                 throw new InvalidOperationException(
@@ -317,10 +321,13 @@
                             operationResponse.RecordsFoundCount = operationResponse.RecordsFoundCount - 1;
                     }
                     // When every hit was disabled, or the collection was empty, SearchResult is
-                    // dropped and the count is 0. EvaluateExpectedMatchCount is reached only when
-                    // FindUsers returned null.
+                    // dropped and the count is 0. The search itself may have met the expected
+                    // count, so the empty outcome is evaluated here, after the filtering.
                     if (operationResponse.SearchResult.DirectoryEntries.Entries.Count == 0)
+                    {
                         operationResponse.SearchResult = null;
+                        EvaluateExpectedMatchCount(operationResponse);
+                    }
                 }
                 else
                 {
@@ -366,8 +373,14 @@
                         else
                             operationResponse.RecordsFoundCount = operationResponse.RecordsFoundCount - 1;
                     }
+                    // When every hit was active, nothing is left to report. The search itself may
+                    // have met the expected count, so the empty outcome is evaluated here, after
+                    // the filtering.
                     if (operationResponse.SearchResult.DirectoryEntries.Entries.Count == 0)
+                    {
                         operationResponse.SearchResult = null;
+                        EvaluateExpectedMatchCount(operationResponse);
+                    }
                 }
                 else
                 {
@@ -418,7 +431,8 @@
 
         /// <summary>
         /// Returns the matched users with memberOf always among the returned properties. A non-null
-        /// but empty search result still gets an empty SearchResult and a count of 0.
+        /// but empty search result fails when expectedMatchCount asks for a match; otherwise it
+        /// still gets an empty SearchResult and a count of 0.
         /// </summary>
         private void GetGroupMembershipOperation(ActiveDirectoryHelper adHelper, Operation operationResponse)
         {
@@ -426,6 +440,11 @@
             {
                 if (searchResult != null)
                 {
+                    // A search without hits gives an empty collection, not null. The evaluation
+                    // throws when a match was expected and otherwise lets the operation go on.
+                    if (searchResult.Count == 0)
+                        EvaluateExpectedMatchCount(operationResponse);
+
                     operationResponse.RecordsFoundCount = searchResult.Count;
                     operationResponse.SearchResult = new SearchResult();
 
@@ -708,8 +727,8 @@
 
         /// <summary>
         /// Renames each matched user to "CN=" plus the operation's name attribute; for example,
-        /// name "svc01" gives "CN=svc01". A null but successful search gives a count of 0 and no
-        /// results.
+        /// name "svc01" gives "CN=svc01". A search without hits gives a count of 0 and no renamed
+        /// entries, or an error when expectedMatchCount asks for a match.
         /// </summary>
         private void RenameOperation(ActiveDirectoryHelper adHelper, XElement operation, Operation operationResponse)
         {
@@ -719,6 +738,11 @@
             {
                 if (searchResult != null)
                 {
+                    // A search without hits gives an empty collection, not null. The evaluation
+                    // throws when a match was expected and otherwise lets the operation go on.
+                    if (searchResult.Count == 0)
+                        EvaluateExpectedMatchCount(operationResponse);
+
                     operationResponse.RecordsFoundCount = searchResult.Count;
                     operationResponse.SearchResult = new SearchResult();
                     operationResponse.OperationResult = new OperationResult();
@@ -753,7 +777,8 @@
         /// <summary>
         /// Deletes every matched user. Both responses are built before adHelper.Delete runs, while
         /// the object can still be read, so OperationResult describes each user as it was just
-        /// before deletion.
+        /// before deletion. A search without hits deletes nothing, and is an error when
+        /// expectedMatchCount asks for a match.
         /// </summary>
         private void DeleteOperation(ActiveDirectoryHelper adHelper, Operation operationResponse)
         {
@@ -763,6 +788,11 @@
             {
                 if (searchResult != null)
                 {
+                    // A search without hits gives an empty collection, not null. The evaluation
+                    // throws when a match was expected and otherwise lets the operation go on.
+                    if (searchResult.Count == 0)
+                        EvaluateExpectedMatchCount(operationResponse);
+
                     operationResponse.RecordsFoundCount = searchResult.Count;
                     operationResponse.SearchResult = new SearchResult();
                     operationResponse.OperationResult = new OperationResult();
@@ -926,9 +956,14 @@
 
             // Searches for groups (OUs) using operation search filter..
             var searchResult = adHelper.Find(With.searchFilter, With.searchScope, false, 1, "1", filter);
-            // A non-null but empty result leaves empty response containers and creates nothing.
+            // A non-null but empty result means there is no container to create the user in. That
+            // is an error when expectedMatchCount asks for a match; otherwise it leaves empty
+            // response containers and creates nothing.
             if (searchResult != null)
             {
+                if (searchResult.Count == 0)
+                    EvaluateExpectedMatchCount(operationResponse);
+
                 operationResponse.RecordsFoundCount = searchResult.Count;
                 operationResponse.SearchResult = new SearchResult();
                 operationResponse.OperationResult = new OperationResult();
